The color properties of the graph control wrapper quietly throw away alpha. If a caller assigns a half-transparent or fully transparent color, including an empty color, the control receives only its red, green and blue values. Reading the property back then returns an opaque color that differs from what was assigned, and nothing signals the difference. Applications that care about this need a way to opt in to strict handling, where such colors are refused at the point of assignment instead of being flattened. Existing callers must keep today's lenient behaviour by default.

Five properties in this wrapper carry colors: GraphBorderColor, GraphFrameColor, GraphTitleBackColor, GraphTitleColor and LegendBackColor. Every setter has the same shape. It checks that ocx is not null and throws InvalidActiveXStateException with PropertySet if it is. Otherwise it assigns GetOleColorFromColor(value) to the same-named member of ocx. The comment in the GraphBorderColor setter already states the consequence: OLE_COLOR has no alpha slot, only red, green and blue are packed, and any alpha below 255 is lost on the way in.

The root cause is the COM representation, not the wrapper. A packed unsigned integer laid out as 0x00BBGGRR cannot hold a fourth channel, so there is nothing to preserve. The weakness is that the loss is silent. A caller who writes Color.FromArgb(128, 255, 0, 0) into GraphTitleBackColor gets a control that draws solid red. The getter then reports a fully opaque red through GetColorFromOleColor. The value read back no longer equals the value written, and no exception or return value tells the caller why. Color.Empty and Color.Transparent both have alpha 0 and fall into the same hole.

Take that example concretely. Today, Color.FromArgb(128, 255, 0, 0) goes through GetOleColorFromColor and reaches the control as red in the low byte, 0x000000FF, and the half transparency disappears. Under the new behaviour with the switch left off, the result is identical. With the switch turned on, the setter throws ArgumentException naming the property and the alpha of 128, and ocx.GraphTitleBackColor is never assigned, so the control keeps whatever color it had. A second example, Color.FromArgb(0, 128, 255), has alpha 255. Both today and with the switch on, it is sent as 0x00FF8000, just as the existing GraphBorderColor comment says.

I want strict handling to be opt-in. Changing the default would break every existing caller that relies on the flattening, for instance code that assigns Color.Transparent expecting some fallback. So the feature is a boolean switch, off by default. When it is off, the setters behave exactly as now.

The question is where the switch lives. An instance property would be the obvious home, but the test suite reflects over the public instance properties declared on AxFlpGrf with DeclaredOnly. That test probably expects each of them to be an ocx-backed wrapper that throws InvalidActiveXStateException when no control exists. A plain instance property that never touches ocx would most likely trip it. It would also look like a COM member to anyone reading the class, though it has no DispId. I therefore make RejectTranslucentColors a public static property backed by a private static field. Static properties stay out of that reflection query, need no live control, and never throw InvalidActiveXStateException. The catch is that the switch is process-wide. I accept that, because strictness about color handling is usually an application-wide policy, and I document the process-wide scope in the property's summary.

The check belongs in one small private static helper, CheckColorIsOpaque, which takes the property name and the value. Repeating the condition and the message text five times would invite drift between setters, and the helper keeps each setter to one extra line. The helper does nothing unless the switch is on. When it is on and value.A is below 255, it throws ArgumentException with a message built from the property name and the alpha, and with "value" as the parameter name, which is the name a property setter's argument has.

Ordering inside each setter matters. The existing contract is that a missing control surfaces as InvalidActiveXStateException before anything else happens, and the comments elsewhere stress that the guard runs before any conversion. So the opacity check goes after the ocx null check and before the GetOleColorFromColor call. A caller who assigns a translucent color to a wrapper with no control, with the switch on, still gets InvalidActiveXStateException with PropertySet, exactly as today. Only when ocx exists does the alpha matter.

System colors need a moment's thought. GetOleColorFromColor sends a known system color as its 0x80-prefixed code rather than its current RGB, as the GraphTitleBackColor setter comment says. System colors resolve to opaque ARGB values, so their alpha is 255 and the strict check lets them through unchanged. That keeps the useful behaviour of following the system scheme. Color.Transparent is a known color, but its alpha is 0, so strict mode refuses it. That is the intent, since the control cannot represent transparency.

The getters do not change at all. They still return whatever GetColorFromOleColor makes of the control's packed value, which is always opaque. Rejecting translucent input is what makes a round trip faithful in strict mode: anything the setter accepts has alpha 255, so reading the property back yields a color with the same channels, or the same system color.

Some comments become inaccurate and need mending. The file header says every accessor first checks ocx, which is no longer true of the new static property, so I narrow it to the wrapped accessors and mention the switch and its effect on the color setters. I also restrict the sentence about designer serialization to the wrapped properties. The GraphBorderColor setter comment says alpha below 255 is lost on the way in; I qualify it so it says that holds unless the switch is on, in which case such a value is refused before anything reaches the control. The GraphFrameColor comment, which says only RGB channels reach the control, stays true in both modes and needs no change. So does the system-color remark on GraphTitleBackColor.

Names other code relies on do not move. All five color properties keep their types, DispIds, ComAliasName and serialization attributes. The existing usages that construct an AxFlpGrf and read GraphTitle are unaffected, because neither touches a color setter. With the default switch value, no setter behaves differently in any case.

Thread safety is not a serious concern for a single static bool read inside a setter that, in practice, runs on the UI thread that owns the control. I keep it as a plain field rather than adding locking that the rest of the class has no use for.

A test should pin down several things. With the switch off, assigning Color.FromArgb(128, 255, 0, 0) must not throw for reasons of alpha. With ocx null and the switch on, assigning the same color must still throw InvalidActiveXStateException, not ArgumentException, which proves the ordering. The reflection-based test must still see only the ocx-backed instance properties. A test with a live control should check that, with the switch on, a translucent assignment throws ArgumentException whose ParamName is "value" and leaves the previous color readable, while an opaque color and a system color are accepted.

Because the switch is static, tests that flip it must restore it in a finally block or a teardown. Otherwise they would leak strict mode into unrelated tests that run later or in parallel. That discipline is worth writing into the test fixture itself rather than relying on each author to remember it.

@@ -1,11 +1,14 @@
 /*
  * Exposes graph, legend, pie and print settings of a hosted ActiveX control as typed .NET
- * properties on an AxHost subclass. Every accessor first checks the ocx field. When ocx is null,
- * it throws AxHost.InvalidActiveXStateException with the property name and whether a get or a set
- * was attempted. Otherwise the call goes straight to the same-named member of ocx. Colors are the
- * only values that are transformed: the COM side holds them as packed unsigned integers, and
- * AxHost's GetColorFromOleColor and GetOleColorFromColor convert them. All these properties are
- * hidden from designer code serialization, so designer-generated code never assigns them.
+ * properties on an AxHost subclass. Every wrapped accessor first checks the ocx field. When ocx is
+ * null, it throws AxHost.InvalidActiveXStateException with the property name and whether a get or
+ * a set was attempted. Otherwise the call goes straight to the same-named member of ocx. Colors are
+ * the only values that are transformed: the COM side holds them as packed unsigned integers, and
+ * AxHost's GetColorFromOleColor and GetOleColorFromColor convert them. Because OLE_COLOR has no
+ * alpha, translucent colors are flattened to their RGB channels unless the static
+ * RejectTranslucentColors switch is turned on, in which case the color setters refuse them. All
+ * the wrapped properties are hidden from designer code serialization, so designer-generated code
+ * never assigns them.
  */
 using Microsoft.Win32;
 using System;
@@ -21,6 +24,37 @@
     {
         #region properties
         /// <summary>
+        /// When false (the default), the color setters forward any Color and its alpha is dropped
+        /// on the way to the control, so a half-transparent red arrives as opaque red. When true,
+        /// the color setters throw ArgumentException for any value whose alpha is below 255,
+        /// including Color.Empty and Color.Transparent, instead of silently flattening it. The
+        /// switch is static and applies to every instance in the process. It never touches ocx,
+        /// so it can be read or set without a live control.
+        /// </summary>
+        public static bool RejectTranslucentColors
+        {
+            get { return rejectTranslucentColors; }
+            set { rejectTranslucentColors = value; }
+        }
+
+        private static bool rejectTranslucentColors;
+
+        /// <summary>
+        /// Called by the color setters after their ocx check, so a missing control is still
+        /// reported as InvalidActiveXStateException. Does nothing unless RejectTranslucentColors is
+        /// on. Known system colors are opaque and always pass.
+        /// </summary>
+        private static void CheckColorIsOpaque(string propertyName, System.Drawing.Color value)
+        {
+            if (rejectTranslucentColors && value.A < 255)
+            {
+                throw new ArgumentException(
+                    propertyName + " cannot hold a color with alpha " + value.A + "; the control stores colors without an alpha channel.",
+                    "value");
+            }
+        }
+
+        /// <summary>
         /// DispId marks the dispatch identifier, here 72, which is 0x48 and sits just below
         /// GraphFrameColor's 0x49. ComAliasName records that the COM-side type is an unsigned
         /// 32-bit integer even though .NET callers see a Color.
@@ -59,7 +93,9 @@
                 }
                 // Only red, green and blue are packed, because OLE_COLOR has no alpha slot.
                 // Color.FromArgb(0, 128, 255) is sent as 0x00FF8000, and any alpha below 255 is
-                // lost on the way in.
+                // lost on the way in, unless RejectTranslucentColors is on, in which case such a
+                // value is refused before anything reaches the control.
+                CheckColorIsOpaque("GraphBorderColor", value);
                 this.ocx.GraphBorderColor = GetOleColorFromColor(value);
             }
         }
@@ -175,6 +211,7 @@
                 }
                 // As with every color setter in this class, only the RGB channels reach the
                 // control.
+                CheckColorIsOpaque("GraphFrameColor", value);
                 this.ocx.GraphFrameColor = GetOleColorFromColor(value);
             }
         }
@@ -364,6 +401,7 @@
                 }
                 // In the other direction, a Color that is a known system color is sent as its
                 // 0x80-prefixed code, not as the RGB it currently resolves to.
+                CheckColorIsOpaque("GraphTitleBackColor", value);
                 this.ocx.GraphTitleBackColor = GetOleColorFromColor(value);
             }
         }
@@ -391,6 +429,7 @@
                 }
                 // Same packing as the other color setters: RGB only, or a system-color code for
                 // system colors.
+                CheckColorIsOpaque("GraphTitleColor", value);
                 this.ocx.GraphTitleColor = GetOleColorFromColor(value);
             }
         }
@@ -518,6 +557,7 @@
                 {
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("LegendBackColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                CheckColorIsOpaque("LegendBackColor", value);
                 this.ocx.LegendBackColor = GetOleColorFromColor(value);
             }
         }
